IsLoading and IsInitializing look like live state on this collection. Both raise PropertyChanged, and views can bind to them. But nothing ever sets either one. IsLoading stays false while pages are being fetched in the background. IsInitializing is false from the start, even though no count has been fetched yet.

The collection should report its real state:
- IsInitializing is true from construction until the first fetched page and count have been merged.
- IsLoading is true while the background worker has requests to run, and false once the queue is drained or the collection is disposed.

Both notifications must reach subscribers on the captured synchronization context, because that is where bound views live.

The collection already has two observable properties, IsLoading and IsInitializing. Each has a backing field and a setter that calls NotifyPropertyChanged only when the value changes. Nothing assigns them. The constructor captures the context and starts the worker. RequestPage adds placeholders and queues fetches. ProcessNextRequest runs them. UpdatePageWork hands rows to UpdatePage. None of these touch the two properties, so a view bound to IsLoading never sees a spinner and a view bound to IsInitializing never sees the first-load phase. The properties are dead, yet the class advertises them through INotifyPropertyChanged.

Here is what loading means in this design. Work arrives through AddRequest, from RequestPage on the reader's side and from UpdateCache for refreshes. It is consumed only by the single worker in RequestProcessorMain, one request per wake-up. So the worker is the one place that knows when a run of requests begins and ends. I could set IsLoading in AddRequest, but that runs on whatever thread asks for an item, while holding mRequestListLock. Raising PropertyChanged there would run foreign handlers under the queue lock. And AddRequest still could not tell when the queue empties. So I drive IsLoading from ProcessNextRequest instead.

In ProcessNextRequest, when a request has actually been taken, I report loading as true before the action runs. After the action and its catch, I look at mRequestCollection.Count under mRequestListLock. If the queue is empty, I report false. The check happens under the same lock AddRequest uses, so the race is benign. A request added just after the check still calls RequestProcessed.Set(). The loop then wakes again, takes it, and reports true again. The worst case is a short false followed by true, never a stuck true. The wake-up where the queue is already empty, such as the first pass caused by the AutoResetEvent starting signalled, takes no request and reports nothing.

The notifications have to reach bound views on their own thread. UpdatePageWork already uses SynchronizationContext.Send to run UpdatePage, so I route state changes the same way, through a small helper that runs a change on the captured context. I use Send rather than Post on purpose. A posted IsLoading = true could be overtaken by the following Send of UpdatePage on a dispatcher that runs synchronous invocations ahead of queued ones. Send keeps the order the worker produced.

Send is synchronous, and ProcessNextRequest does not hold mRequestListLock while sending. So a context thread that is itself waiting in AddRequest for the lock cannot deadlock with the worker. When there is no captured context, which is likely when the collection is built outside a UI thread, the helper runs the change directly on the worker.

Sending to the context on every request just to set a bool that is usually already true would be wasteful. So I keep a worker-only flag, mLoadingReported, holding the last state handed over. ReportLoading returns at once when the requested state equals it. Only the worker reads and writes this flag, so it needs no lock. A burst of requests then costs exactly two sends: one at the start and one when the queue drains.

Here is an example. Suppose the queue holds [p3, p5] and a reader touches page 7, giving [p3, p5, p7]. Today the worker runs p7, then p5, then p3, and IsLoading reads false the whole time with no event raised. Under the new lines, the worker takes p7 and reports true. That is one Send and one PropertyChanged for IsLoading. After p7 the queue still holds [p3, p5], so nothing more is reported. The same holds after p5, where [p3] remains. After p3 the queue is empty, so false is reported. The result is two notifications for three requests.

Now a second case: UpdateCache on a collection with no cached page queues a lowest-priority refresh of page 0. The worker takes it, reports true, runs it, finds the queue empty, and reports false.

Disposal needs care. Dispose sets RequestProcessingStopped, and the StopProcessing branch clears the queue and ends the loop. If a run was in progress, mLoadingReported may still be true, and IsLoading would then stay true forever on a collection that will never load again. So the stop branch also reports false after clearing the queue.

That branch is outside the try/catch in ProcessNextRequest. A throwing PropertyChanged handler or a failing Send there would fault the worker task. So the helper catches exceptions the same way ProcessNextRequest already does: it swallows them and lets the loop carry on. This matches the file's existing policy that one bad request must not stop the worker. It also covers IsLoading reports made from inside ProcessNextRequest but outside its try.

IsInitializing means nothing has arrived from the provider yet. The constructor now puts the backing field _isInitializing to true before starting the worker. I assign the field rather than the property because nobody can be subscribed yet, and raising an event from a constructor is pointless.

In UpdatePageWork, after the Send of UpdatePage returns, the first count and rows have been merged on the context. If IsInitializing is still true at that point, I set it to false through the helper. Reading the property on the worker is safe here. Only the worker's own synchronous sends ever write it, so that write happens before the read. If the fetch or the merge throws, the exception propagates to ProcessNextRequest's catch as before, and initialization simply stays true until a later fetch succeeds. That is the honest answer, since no count has actually been merged.

One consequence is worth stating. With no captured context, the existing Send of UpdatePage still fails exactly as it does now, so IsInitializing stays true in that setup. IsLoading still flips correctly there, because the helper falls back to running the change directly. I leave the page merge path alone, because changing how rows are delivered is a separate decision from reporting state.

Caller-visible changes follow from this. IsInitializing now starts true, where today it is false. Both properties now raise PropertyChanged from the worker through the context. Nothing in the constructor's signature, Dispose, or the request ordering changes, so building the collection with a provider, a page size and a timeout and then disposing it works exactly as before. The comments on the two properties, on UpdatePageWork and the header sentence about the data flow all need wording that matches this. The IsLoading summary still correctly says it raises only on real changes.

A test should install a plain SynchronizationContext, whose Send runs the callback inline, before building the collection. It should then pin down the following:
- IsInitializing is true right after construction.
- Touching one item produces IsLoading true, then false, with IsInitializing becoming false between them.
- Queuing several pages produces only one true and one false for IsLoading.
- Disposing during a slow fetch leaves IsLoading false.

A provider that blocks on a gate would make the in-progress state observable without relying on timing.

@@ -5,7 +5,8 @@
  * UpdatePageWork off the reader's thread. UpdatePageWork hands the fetched rows to UpdatePage
  * through the SynchronizationContext captured at construction. UpdateCache queues refreshes for
  * every cached page at the lowest priority, and Dispose signals RequestProcessingStopped, which
- * makes the loop drop the queue and end.
+ * makes the loop drop the queue and end. The worker also reports IsLoading while it has requests
+ * to run and clears IsInitializing after the first merged fetch, both on the captured context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,9 @@
             // Captured here because UpdatePage must run on the constructing thread's context, not
             // on the worker.
             _synchronizationContext = SynchronizationContext.Current;
+            // No count has been fetched yet; the first merged page clears this. The field is set
+            // directly because nobody can be subscribed before the constructor returns.
+            _isInitializing = true;
 
             RequestProcessor = Task.Factory.StartNew(() => RequestProcessorMain());
         }
@@ -70,6 +74,9 @@
                     case StopProcessing:
                         lock (mRequestListLock)
                             mRequestCollection.Clear();
+                        // Nothing will load after this, so a run in progress must not leave
+                        // IsLoading stuck at true.
+                        ReportLoading(false);
                         break;
                     case ProcessingRequired:
                         ProcessNextRequest();
@@ -109,6 +116,7 @@
             }
             if (lRequest != null)
             {
+                ReportLoading(true);
                 var lAction = lRequest.Item1;
                 var lParam = lRequest.Item2;
                 try
@@ -120,6 +128,13 @@
                     // A fetch or merge that throws leaves its rows loading until the page is asked
                     // for again, and the loop goes on with the next request.
                 }
+                // Checked under the same lock as AddRequest: a request added right after this
+                // still sets RequestProcessed, so the next pass reports loading again.
+                bool lQueueEmpty;
+                lock (mRequestListLock)
+                    lQueueEmpty = mRequestCollection.Count == 0;
+                if (lQueueEmpty)
+                    ReportLoading(false);
                 RequestProcessed.Set();
             }
         }
@@ -194,6 +209,10 @@
             // Send blocks the worker until UpdatePage has merged the rows on the captured context,
             // so one request's merge finishes before the next request starts.
             SynchronizationContext.Send(UpdatePage, new object[] { _page_index, lItems, lCount });
+            // The first merged fetch has brought the total count, which ends initialization. Only
+            // the worker's own sends write IsInitializing, so reading it here is safe.
+            if (IsInitializing)
+                RunOnContext(() => IsInitializing = false);
         }
 
         private void AddPage(object _args)
@@ -231,7 +250,44 @@
         private bool _isLoading;
 
         /// <summary>
-        /// Like IsInitializing below, raises PropertyChanged only when the value actually changes.
+        /// Last loading state handed to the captured context. Only the worker reads and writes it,
+        /// so a run of requests raises IsLoading once at its start and once when the queue drains.
+        /// </summary>
+        private bool mLoadingReported;
+
+        private void ReportLoading(bool _loading)
+        {
+            if (_loading == mLoadingReported)
+                return;
+            mLoadingReported = _loading;
+            RunOnContext(() => IsLoading = _loading);
+        }
+
+        /// <summary>
+        /// Runs a state change on the captured context with Send, like UpdatePage, so bound views
+        /// get PropertyChanged on their own thread and in the order the worker produced it.
+        /// Without a context the change runs on the worker.
+        /// </summary>
+        private void RunOnContext(Action _change)
+        {
+            try
+            {
+                if (SynchronizationContext == null)
+                    _change();
+                else
+                    SynchronizationContext.Send(_ => _change(), null);
+            }
+            catch (Exception)
+            {
+                // A handler or context that throws must not end the request loop, which goes on
+                // with the next request.
+            }
+        }
+
+        /// <summary>
+        /// True while the worker runs a request or more are queued, false once the queue is
+        /// drained or the collection is disposed. Like IsInitializing below, raises
+        /// PropertyChanged only when the value actually changes.
         /// </summary>
         public bool IsLoading
         {
@@ -253,6 +309,10 @@
 
         private bool _isInitializing;
 
+        /// <summary>
+        /// True from construction until the first fetched page and count have been merged on the
+        /// captured context. A fetch that throws leaves it true until a later fetch succeeds.
+        /// </summary>
         public bool IsInitializing
         {
             get { return _isInitializing; }
